The query input for engine CSV detail parts takes a lower and an upper bound for every numeric and date column, but nothing checks that the two agree. A request with CuttingLengthMin 800 and CuttingLengthMax 500 is accepted as it arrives and most likely comes back as an empty page, which looks just like "no such parts". Such a request should fail validation with a message for every reversed pair, naming both of its bounds. One-sided ranges, equal bounds and empty filters must stay valid, and the existing paging checks must keep working.

The input carries thirteen Min/Max pairs: CuttingLength, CuttingWidth, FinishLength, FinishWidth, Grain, Length, MaximumQuantity, Quantity, StartDatePlanned, Status, Thickness, UploadTime and Width. Each bound is a nullable property of its own, and nothing in the class relates one half of a pair to the other. The file's opening comment says it plainly: no property carries a validation attribute, and values are accepted as they arrive.

That leniency suits the text filters, where an odd value simply fails to match. A reversed range is different, because it contradicts itself whatever the data holds. The query behind this input probably applies the two bounds as separate conditions, so a minimum above its maximum can match no row. The user then gets an empty result that reads as a fact about the parts, when it is really a typing slip.

Take CuttingLengthMin = 800 and CuttingLengthMax = 500. Today the object is built, both values sit in their properties, and nothing about the pair is reported. With the new Validate, IsReversed compares 800 with 500, finds the minimum greater, and one result comes out reading "CuttingLengthMin must not be greater than CuttingLengthMax." with both property names as its members. A form can then mark both fields.

The natural home for the rule is the validation hook the class already inherits. PagedAndSortedResultRequestDto comes from the framework's limited-result request, which implements IValidatableObject and exposes Validate as a virtual method to check MaxResultCount against the permitted maximum. Overriding it means the framework's usual input validation should pick the rule up without any further wiring. It also means I must not lose the inherited check, so the override first passes on everything base.Validate returns and only then looks at the pairs.

I considered swapping reversed bounds silently. It would always produce some result, but it guesses at intent: someone who typed 800 and 500 may have meant 800 to 5000. An answer to a question nobody asked is worse than a refusal, and the swap would have to hide in property setters or in the query code. Reporting the mistake leaves the decision with the person who made it.

An attribute on each property would be the other obvious route, but the built-in Range attribute takes constant limits and cannot see a sibling property. A custom comparing attribute would need to look up the other property by name at run time, which is more machinery than thirteen direct comparisons. Discovering pairs by reflecting over the Min and Max suffixes would be shorter still, yet it would make a naming habit into a hidden rule and give up compile-time checking. With nameof in explicit checks, a renamed property either follows along or breaks the build.

The pairs come in three types: float?, int? and DateTime?. One generic helper constrained to struct and IComparable<T> covers all of them and compares each in its own type. That matters for the integers. Passing them through float would lose exactness above 16777216, so a QuantityMin of 16777217 against a QuantityMax of 16777216 could look equal. Compared as int, that pair is correctly reported as reversed.

The helper reports a pair only when both bounds have a value and the minimum is strictly greater. A lone CuttingLengthMin = 500 therefore remains valid, and so does an exact search with both bounds at 500. An input with no bounds set passes straight through all thirteen checks. One existing caller, the CSV optimization service, sets only PlanNo, FileName and MaxResultCount = 999, so no pair check can fire for it, and the paging check it meets is the same one as before.

Dates deserve more thought, because a date given without a time binds at 00:00. UploadTimeMin at 08:00 on 5 March with UploadTimeMax given as just 5 March becomes 08:00 against midnight of the same morning, which is reversed. Today that is accepted without a word; now it is reported. I think that is right, since the bounds really do describe an impossible interval, but it can surprise someone who meant the whole day, so the comment on those properties spells the case out. Stretching a bare date to the end of its day would change results for valid ranges, and I leave that alone.

DateTime comparison also goes by clock value and ignores the Kind of each side. Two bounds sent in different notations, one in UTC and one local, could in principle compare misleadingly. Both bounds of a pair normally come from the same form and are bound in the same way, so I accept this and do not try to normalise the kinds here.

For floats the odd value is NaN. CompareTo orders NaN below every number, so a maximum of NaN with a minimum of 500 is reported, while a minimum of NaN with a maximum of 500 is not. Neither is a sensible filter, and a special case would add noise for very little.

I want every reversed pair reported in one go, not just the first. Someone who fills in a long filter form and gets two ranges the wrong way round should learn about both at once. Yielding one result per pair does that, and the order follows the order of the properties. The message is plain English built from the property names; localised text would need resource entries elsewhere, and since the member names travel with each result, a client can already phrase its own message.

Some of the surrounding comments need to follow. The file comment should say that the order inside a pair is checked even though single values are not. The note on CuttingLength calls the bounds independent, which stops being quite true, so it should say that either may be left out but that a set minimum may not exceed a set maximum. The class itself gets a short summary of what is valid, because a caller will now meet a refusal where there was none.

A test should call Validate directly on the input. It should pin down that 800 over 500 yields one result with both member names, that 500 with 500 and 500 with null yield none, and that two reversed pairs yield two results. It is worth running every one of the thirteen pairs in reversed form, since a mistyped property name in one check is the likeliest slip. One more case should set MaxResultCount above the framework's limit together with a reversed pair and expect both complaints, which proves the inherited check survives. Separately, it still has to be checked that the list page shows a validation failure sensibly instead of swallowing it.

@@ -3,13 +3,21 @@
  * supplies SkipCount, MaxResultCount and Sorting, and this class adds FilterText, one string per
  * text column and a nullable Min/Max pair per numeric or date column. Unlike the update DTO, no
  * property here carries a validation attribute, so any length or null value is accepted as it
- * arrives.
+ * arrives. Only the order inside a Min/Max pair is checked: Validate reports every pair whose Min
+ * is greater than its Max, because no record could ever satisfy both bounds.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.EngineCsvDetailParts
 {
+    /// <summary>
+    /// Filter, sorting and paging for a list of EngineCsvDetailPart records. Any criterion may be
+    /// left out; a range is valid when it is open on either side or when its Min does not exceed
+    /// its Max.
+    /// </summary>
     public class GetEngineCsvDetailPartsInput : PagedAndSortedResultRequestDto
     {
         /// <summary>
@@ -104,8 +112,9 @@
         public string CncProgramName2 { get; set; }
 
         /// <summary>
-        /// Each Min/Max pair is two independent bounds; setting only CuttingLengthMin = 500 leaves
-        /// CuttingLengthMax null.
+        /// Either bound of a Min/Max pair may be left out; setting only CuttingLengthMin = 500
+        /// leaves CuttingLengthMax null, which is valid. When both are set, Min may equal Max but
+        /// not exceed it.
         /// </summary>
         public float? CuttingLengthMin { get; set; }
         public float? CuttingLengthMax { get; set; }
@@ -137,7 +146,8 @@
 
         /// <summary>
         /// Grain, MaximumQuantity, Quantity and Status take int? bounds, while the size pairs take
-        /// float?.
+        /// float?. Validate compares each pair in its own type, so large int bounds are not
+        /// rounded through float.
         /// </summary>
         public int? GrainMin { get; set; }
         public int? GrainMax { get; set; }
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// StartDatePlanned and UploadTime take DateTime? bounds, so a date given without a time
-        /// binds at 00:00 of that day.
+        /// binds at 00:00 of that day. A Min at 08:00 with a Max given as the bare date of the same
+        /// day is therefore a reversed pair, and Validate reports it.
         /// </summary>
         public DateTime? StartDatePlannedMin { get; set; }
         public DateTime? StartDatePlannedMax { get; set; }
@@ -200,6 +211,101 @@
         /// </summary>
         public Guid? EngineCsvInformationId { get; set; }
 
+        /// <summary>
+        /// Keeps the paging checks of the base class, then reports each Min/Max pair whose Min is
+        /// greater than its Max. Every reversed pair gives a result of its own that names both
+        /// properties, so several mistakes show up at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (IsReversed(CuttingLengthMin, CuttingLengthMax))
+            {
+                yield return ReversedRange(nameof(CuttingLengthMin), nameof(CuttingLengthMax));
+            }
+
+            if (IsReversed(CuttingWidthMin, CuttingWidthMax))
+            {
+                yield return ReversedRange(nameof(CuttingWidthMin), nameof(CuttingWidthMax));
+            }
+
+            if (IsReversed(FinishLengthMin, FinishLengthMax))
+            {
+                yield return ReversedRange(nameof(FinishLengthMin), nameof(FinishLengthMax));
+            }
+
+            if (IsReversed(FinishWidthMin, FinishWidthMax))
+            {
+                yield return ReversedRange(nameof(FinishWidthMin), nameof(FinishWidthMax));
+            }
+
+            if (IsReversed(GrainMin, GrainMax))
+            {
+                yield return ReversedRange(nameof(GrainMin), nameof(GrainMax));
+            }
+
+            if (IsReversed(LengthMin, LengthMax))
+            {
+                yield return ReversedRange(nameof(LengthMin), nameof(LengthMax));
+            }
+
+            if (IsReversed(MaximumQuantityMin, MaximumQuantityMax))
+            {
+                yield return ReversedRange(nameof(MaximumQuantityMin), nameof(MaximumQuantityMax));
+            }
+
+            if (IsReversed(QuantityMin, QuantityMax))
+            {
+                yield return ReversedRange(nameof(QuantityMin), nameof(QuantityMax));
+            }
+
+            if (IsReversed(StartDatePlannedMin, StartDatePlannedMax))
+            {
+                yield return ReversedRange(nameof(StartDatePlannedMin), nameof(StartDatePlannedMax));
+            }
+
+            if (IsReversed(StatusMin, StatusMax))
+            {
+                yield return ReversedRange(nameof(StatusMin), nameof(StatusMax));
+            }
+
+            if (IsReversed(ThicknessMin, ThicknessMax))
+            {
+                yield return ReversedRange(nameof(ThicknessMin), nameof(ThicknessMax));
+            }
+
+            if (IsReversed(UploadTimeMin, UploadTimeMax))
+            {
+                yield return ReversedRange(nameof(UploadTimeMin), nameof(UploadTimeMax));
+            }
+
+            if (IsReversed(WidthMin, WidthMax))
+            {
+                yield return ReversedRange(nameof(WidthMin), nameof(WidthMax));
+            }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and min is strictly greater than max; equal bounds
+        /// are an exact search and stay valid.
+        /// </summary>
+        private static bool IsReversed<T>(T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            return min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0;
+        }
+
+        private static ValidationResult ReversedRange(string minName, string maxName)
+        {
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
+
 
     }
 }
